Every time the breakdown tree is filled, its first two groups come up collapsed, and the third is left however the tree creates it. A form hosting this control has no say in that, so a user who always works with the same group must open it by hand after each fill, then open the rows beneath it. Let the host choose, from code or the designer, which of the three groups start open, and whether the rows directly under those groups open too. The choice applies from the next fill onward. A host that chooses nothing must see exactly today's tree.

The method appends every row of the breakdown and settles the opening state of the groups as it goes. After the first group's children exist it sets Expanded to false on onTreeListNode20, and after the second group's children exist it does the same on onTreeListNode125. The third group, under onTreeListNode190, gets no assignment at all, as its comment says. The only inputs are the ResourceToken and the control itself, and neither carries any wish about what should be visible first.

That is the cause of the awkwardness. The two false values are constants, so whatever the user was interested in last time, the next fill presents the same closed groups. The summary comment also says that rows are appended without clearing, so each call makes fresh group nodes. Opening a group by hand affects only the node that exists at that moment, and the next call starts from the constants again.

I consider remembering what the user had open and restoring it. That is tempting, but it depends on what happens to the old nodes between two fills. This method does not clear them, though the caller probably does in some paths, and reading the state of nodes that have left the tree is shaky ground. It would also change what every existing host sees. A declared starting state avoids both problems: it needs no old nodes, and it does nothing until somebody sets it.

Another route is an extra parameter on AttachWindow. The method is private and is called as AttachWindow(settings as ResourceToken), so the parameter would have to be threaded through that call before any host could reach it. A public property on the control is reachable at once, shows up in the designer, and lets the existing call compile and behave as it does now. I leave the signature and the return value alone.

For the type of that property I choose a flags enumeration over three separate booleans. The groups are a small fixed set, hosts are likely to want combinations, and one property is easier to find in the designer than several. Context is 1, Entries is 2 and DisableQueue is 4, each matching one group in the order the tree builds them. I nest the enumeration inside the control because it has no meaning without it.

Opening a group alone is only half of the wish. Under the first two groups sit summary rows whose children carry the individual values, so an opened group still shows closed branches. Some hosts will like that overview, others will want the details, so it needs to be a separate decision. I give it the flag Branches, with value 8, and All combines the four into 15. Branches qualifies the groups that are named; by itself it opens nothing, and the documentation has to say so.

The work goes into one small helper that takes a group node and its flag. If the flag is not set it returns without touching the node. If it is set, it expands the node, and when Branches is also set it walks the node's direct children and expands those that have children of their own. The HasChildren check matters for the third group, whose children are plain value rows, so asking for its branches is harmless there.

I deliberately keep the two Expanded = false statements and call the helper after them, instead of replacing them with an assignment computed from the flag. For the first two groups either form would do. For the third it would not: today nothing is assigned to onTreeListNode190, and writing false there could change the default appearance. With a helper that only ever opens, all three groups are treated alike, and an unset flag means precisely what happens today.

Take the default, None. For each group the test is 0 & 1, 0 & 2 and 0 & 4, all zero, so the helper returns three times. The first two roots stay at the false they were just given and the third stays untouched, which is the current result. Now take Entries, value 2. The first group tests 2 & 1, which is 0, and stays closed. The second tests 2 & 2, which is 2, and opens. The check 2 & 8 is 0, so its two branches are left alone. Under the present lines that same group would be closed.

With Entries | Branches the value is 10. The second group opens because 10 & 2 is not zero, and 10 & 8 is 8, so the mapped branch and the branch with the entries as they are both open too. The first group still tests 10 & 1, which is 0. With Branches alone, 8, none of the three group tests succeeds, so the helper never gets as far as the loop.

Order matters in one respect. The calls have to come after the last child of each group has been appended, since the walk over the branches can only reach nodes that exist. For the first two groups that is right after the existing collapse; for the third it is just ahead of the Selections section. All three calls stay within the unbound-load batch, where the method already sets Expanded, so I expect no extra redraw per group. That is worth a glance on a real tree.

The property only records a value and does not reach into rows that are already there. A host that sets it after a fill sees the effect on the following one. I prefer this to re-expanding existing nodes, because changing a setting should not override what the user has since opened or closed by hand. Bits outside the defined flags match no test and are ignored, so I see no reason to reject them in the setter.

Because this is a designer-hosted control, the property needs a default value attribute so that forms leaving it at None do not get a line written for it. I write the attribute names with their full namespace. Importing System.ComponentModel would bring a second EditorAttribute within reach of a file that already uses a type of that name, and although the nearer one should win, the qualified form avoids the question. The comments that speak of the groups being collapsed also have to mention the new possibility.

A test should fill the control with a token holding at least four entries and look at the three group nodes. With None, the first two must be closed and the third must match a tree filled without touching the property. With each single flag, only that group may differ from the default, and its branches must stay closed. With All, every group and every branch must be open. Branches alone must equal None, and row texts, tags and the returned OptionsCollection must not vary with the setting.

@@ -3,7 +3,9 @@
  * OptionsCollection it derives along the way. All rows are added inside one unbound-load batch as
  * several top-level groups. The first group holds an OptionsCollection and the DiskQueue computed
  * from it. The second shows four EditorAttribute entries both after SelectNode mapping and as they
- * are. The third holds the six DisableQueue values, and a few single rows follow. Every row has
+ * are. The third holds the six DisableQueue values, and a few single rows follow. The host can
+ * name the groups that should start open through InitiallyOpenGroups; otherwise the first two are
+ * collapsed and the third is left as the tree creates it. Every row has
  * two cells: a caption looked up through DeploymentProvider.FindCondition, and a value, usually
  * built from a looked-up format string, with parent rows combining the values their children show
  * one by one.
@@ -20,8 +22,85 @@
     public partial class StoreHelper : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Names the groups of the breakdown that can start open. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum BreakdownGroups
+        {
+            /// <summary>
+            /// Opens nothing beyond what the tree shows by itself.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The first group: the OptionsCollection and the DiskQueue computed from it.
+            /// </summary>
+            Context = 1,
+
+            /// <summary>
+            /// The second group: the EditorAttribute entries, mapped and as they are.
+            /// </summary>
+            Entries = 2,
+
+            /// <summary>
+            /// The third group: the DisableQueue values.
+            /// </summary>
+            DisableQueue = 4,
+
+            /// <summary>
+            /// Also opens the rows directly under each group that is named. Has no effect when it
+            /// is used without a group.
+            /// </summary>
+            Branches = 8,
+
+            /// <summary>
+            /// Every group together with its branches.
+            /// </summary>
+            All = Context | Entries | DisableQueue | Branches
+        }
+
+        private BreakdownGroups initiallyOpenGroups = BreakdownGroups.None;
+
+        /// <summary>
+        /// The groups that start open when the tree is filled. A new value counts from the next
+        /// fill onward; rows that are already in the tree keep their state.
+        /// </summary>
+        // The attributes are written in full because System.ComponentModel has an EditorAttribute
+        // of its own, which an import would bring into this file.
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(BreakdownGroups.None)]
+        [System.ComponentModel.Description("The groups that start open when the tree is filled.")]
+        public BreakdownGroups InitiallyOpenGroups
+        {
+            get { return this.initiallyOpenGroups; }
+            set { this.initiallyOpenGroups = value; }
+        }
+
+        /// <summary>
+        /// Opens groupNode if the host asked for that group, and its branches if it asked for
+        /// those too. Otherwise the node is not touched. Call it once all children exist.
+        /// </summary>
+        private void OpenRequestedGroup(TreeListNode groupNode, BreakdownGroups group)
+        {
+            if ((this.initiallyOpenGroups & group) == BreakdownGroups.None)
+                return;
+
+            groupNode.Expanded = true;
+            if ((this.initiallyOpenGroups & BreakdownGroups.Branches) == BreakdownGroups.None)
+                return;
+
+            foreach (TreeListNode branch in groupNode.Nodes)
+            {
+                // Plain value rows have nothing to open.
+                if (branch.HasChildren)
+                    branch.Expanded = true;
+            }
+        }
+
+        /// <summary>
         /// Appends rows without clearing the tree first, so each call adds another copy of every
-        /// group; the OptionsCollection from InsertGroup is what the caller gets back.
+        /// group; the OptionsCollection from InsertGroup is what the caller gets back. The new
+        /// groups start open or closed according to InitiallyOpenGroups.
         /// </summary>
         private OptionsCollection AttachWindow(ResourceToken wrapperSet)
         {
@@ -36,7 +115,7 @@
             // its four values fill the first branch.
             DiskQueue minimized = this.CheckMenuItem(loadContext);
             // A null parent makes this a top-level row; the children below hang off the returned
-            // node, which is collapsed once they all exist.
+            // node, which is collapsed, or opened if the host asked for that, once they all exist.
             TreeListNode onTreeListNode20 = this.messageMap.AppendNode(new object[]
             {
                 DeploymentProvider.FindCondition(24749),
@@ -99,9 +178,11 @@
                 DeploymentProvider.FindCondition(14912),
                 string.Format(DeploymentProvider.FindCondition(344289), loadContext.ReplaceFunction)
             }, onTreeListNode80, null);
-            // Collapsing the root hides both branches until the user opens it; the later groups
-            // are still appended as separate roots.
+            // Collapsing the root hides both branches until the user opens it, unless the host
+            // wants this group open from the start; the later groups are still appended as
+            // separate roots.
             onTreeListNode20.Expanded = false;
+            this.OpenRequestedGroup(onTreeListNode20, BreakdownGroups.Context);
             
             //Properties
             EditorAttribute[] dimDet = wrapperSet.DisconnectBitmap;
@@ -181,11 +262,13 @@
                 DeploymentProvider.FindCondition(591147),
                 string.Format(DeploymentProvider.FindCondition(591078), dimDet[3].ProcessOutline, dimDet[3].DetachSolution)
             }, onTreeListNode140, new ProcessTable(dimDet[3]));
-            // Collapsed like the first group, after all of its children are in place.
+            // Collapsed or opened like the first group, after all of its children are in place.
             onTreeListNode125.Expanded = false;
+            this.OpenRequestedGroup(onTreeListNode125, BreakdownGroups.Entries);
 
             // Third root, made of a six-value summary of DisableQueue followed by one child per
-            // value in the same order; unlike the two earlier roots, Expanded is not set here.
+            // value in the same order; unlike the two earlier roots, it is never collapsed here,
+            // only opened when the host asks for it.
             TreeListNode onTreeListNode190 = this.messageMap.AppendNode(new object[]
             {
                 DeploymentProvider.FindCondition(590640),
@@ -227,6 +310,9 @@
                 DeploymentProvider.FindCondition(31440),
                 string.Format(DeploymentProvider.FindCondition(344289), wrapperSet.DisableQueue.FindStore)
             }, onTreeListNode190, null);
+
+            // All six children are in place, so the group can be opened if that was requested.
+            this.OpenRequestedGroup(onTreeListNode190, BreakdownGroups.DisableQueue);
 
             //Selections
             if (wrapperSet.LoadGroup.AttachControl != "")
